The onboarding model decides which page comes next, but it never knows which page the user is on. Every view has to keep its own index, work out what the continue button means for each page, and repair that index when the upgrade pages drop out of the list. The model should hold the current position, accept a swipe reported by the view, continue or go back from that position, and say whether this is the last page. The position must stay valid when the list shrinks. Views that use the model as they do today must get the same page indexes and the same completion.

The model owns PageList and the OnAdvance event, yet nothing in it records a position. The only place that works out a next page is the completed branch of product registration. It looks up Registration in the list, compares that index with the last one, and either completes onboarding or raises OnAdvance with the index after it. That logic serves one page. For Browse and SongQueue the model offers no counterpart, so a view probably does its own arithmetic there.

The cost shows most clearly in RemoveUpgradePage. It builds a copy of the list without the upgrade entries, assigns it, and sends a PageList notice. The comment on PageList already tells consumers to read the list again after that notice. It says nothing about an index they may hold, and the model cannot help because it has none. A view that stood on the removed page would be left with an index past the end.

I therefore want the position to live next to the list it points into. A private index starts at 0 in OnCreate, right after the list is built, and is exposed read-only as CurrentPageIndex. CurrentPage and IsLastPage are derived from it and from PageList, so they cannot drift away from either. Like the list itself, they only mean something once OnCreate has run.

The view still moves by itself when the user swipes, so it needs a way to report that. ShowPage takes the index and records it without raising OnAdvance, because the view is already on that page. An index below 0 or at or above PageList.Count is ignored. I prefer that to an exception because the likely source is a view that has not yet read the shortened list, and the position the model already has is still good.

ContinueFromCurrentPage then gives the continue button a single meaning. Registration goes to ContinueToProductRegistration, Upgrade and UpgradeFree go to ContinueToSubscriptionPage, and anything else simply advances. Both existing methods stay public and keep their names, so a view that calls them directly is unaffected. I route to them and do not fold their bodies into the new method, which leaves the rules about flow results and the account where they are.

For the advance itself I move the existing last-page test into a private AdvanceFrom that takes an index. The condition stays exactly as it is: -1 or an index at or above Count - 1 completes onboarding, and anything else raises OnAdvance with the index plus one. Registration keeps passing the index of Registration and not the current position. That matters for compatibility: a view that never reports a swipe leaves the position at 0, and advancing from 0 would send it to SongQueue after a completed registration.

Take the list Browse, SongQueue, Registration, Upgrade with registration completed. The present lines find index 2, compare it with 3, and raise OnAdvance(3). The new lines pass 2 to AdvanceFrom, which makes the same comparison, sets the position to 3 and raises OnAdvance(3). If Upgrade has been removed, the count is 3, so 2 >= 2 holds and onboarding completes in both versions. An absent Registration gives -1 and completes in both as well.

The order inside AdvanceFrom is deliberate. The position changes before OnAdvance is raised, so a handler that reads CurrentPageIndex sees the number it has just been given. It also settles the echo: a view that scrolls in response to OnAdvance will probably report the page it lands on through ShowPage, and that call finds the index unchanged and does nothing. Raising the event first would make that echo the real move, which is harder to follow.

GoBack is the mirror image. On index 0 it returns false, so the caller can treat the back press as leaving onboarding. Otherwise it lowers the position by one, raises OnAdvance with that index and returns true. The event name suggests forward movement only, but its documented argument is the index to show next, and a second event would make views wire up the same scrolling twice. I extend the comment on OnAdvance to say that the index can be lower. Only a view that calls GoBack ever receives such a value.

Shrinking the list needs the most care. RemoveUpgradePage has to remember the page before it replaces the list and then look that page up in the new one. If the page survives, its index there becomes the position. If it was the upgrade page itself, the last remaining page takes over. With Browse, SongQueue, Registration, Upgrade and a position of 3, the new list has three entries, the lookup yields -1, and the position becomes 2. Today a view holding 3 would be pointing past a list of three.

Looking a page up by its type is only sound if no type occurs twice. CreateOnboardingInfo meets that: its comment describes Browse and SongQueue, then possibly Registration, then exactly one of the upgrade types. I state this dependency in that comment, since somebody who later repeats a page type would otherwise break the lookup without noticing. The list also cannot become empty, because Browse and SongQueue are always there, so Count - 1 is a safe fallback.

There is a quieter case as well. If the user is on Registration at index 2 and Upgrade goes away, the index stays 2 while IsLastPage turns from false to true. A notice sent only when the index changes would leave a button label stale. So RemoveUpgradePage always announces the position properties after PageList, while ordinary moves announce them only when the index really differs. Both the list and the index are assigned before the first notice, so a handler never sees one without the other.

What an existing caller can notice is limited to extra property notices, for CurrentPageIndex, CurrentPage and IsLastPage, when registration advances or the upgrade pages are removed. The PageList notice still goes out even if nothing was removed. A listener that reacts to every notice regardless of its name would do a little more work; I expect views to filter by name, but that is worth checking in the onboarding screens.

Tests should pin down the compatibility first: without any ShowPage call, a completed registration in the four-page list raises OnAdvance(3), and with the upgrade page gone it completes. Next come the new moves: continuing from 0 raises OnAdvance(1), going back from 0 returns false and raises nothing, and ShowPage with -1 or with the count leaves the position alone. Finally, removing the upgrade page should be tried from position 3, expecting 2, and from position 2, expecting an unchanged index together with a notice for IsLastPage.

@@ -3,7 +3,9 @@
  * product-registration child flows and back. OnCreate fills PageList once from the app brand and a
  * feature flag. Each Continue method starts a flow through the flow navigator and awaits its
  * result. Depending on that result, it finishes onboarding, returns to the onboarding controller,
- * or raises OnAdvance with the next page index.
+ * or raises OnAdvance with the next page index. The model also keeps the user's position in
+ * PageList: the view reports swipes through ShowPage, and ContinueFromCurrentPage and GoBack move
+ * on from there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,8 @@
         private readonly IFeatureService featureService;
         private readonly IFlowNavigator flowNavigator;
 
+        private int currentPageIndex;
+
         public OnboardingModel(IUIThreadQueue uiThread, IAccount account, ICommandManager commandManager,
             IFeatureService featureService, IFlowNavigator flowNavigator) : base(uiThread)
         {
@@ -39,18 +43,82 @@
         /// </summary>
         public List<OnboardingType> PageList { get; private set; }
 
+        /// <summary>
+        /// Index in PageList of the page the user is on, valid once OnCreate has run. It is
+        /// corrected when the upgrade pages are removed, so it always points into the list.
+        /// </summary>
+        public int CurrentPageIndex => currentPageIndex;
+
+        public OnboardingType CurrentPage => PageList[currentPageIndex];
+
+        /// <summary>
+        /// Can turn true without a move, when the pages behind the current one are removed.
+        /// </summary>
+        public bool IsLastPage => currentPageIndex >= PageList.Count - 1;
+
         public override void OnCreate()
         {
             base.OnCreate();
 
             PageList = CreateOnboardingInfo();
+            currentPageIndex = 0;
         }
 
         /// <summary>
         /// Starts with an empty handler so it can be raised without a null check; the argument is
-        /// the PageList index to show next.
+        /// the PageList index to show next. After GoBack that index is lower than the one before.
         /// </summary>
         public event System.Action<int> OnAdvance = a => { };
+
+        /// <summary>
+        /// Tells the model which page the view shows, for example after a swipe. OnAdvance is not
+        /// raised, since the view is already there. An index outside PageList is ignored; it can
+        /// come from a view that has not read the shortened list yet.
+        /// </summary>
+        public void ShowPage(int index)
+        {
+            if (index >= 0 && index < PageList.Count)
+            {
+                MoveTo(index);
+            }
+        }
+
+        /// <summary>
+        /// Does what the continue button means on the current page: starts the child flow that
+        /// belongs to it, or advances when it has none.
+        /// </summary>
+        public void ContinueFromCurrentPage()
+        {
+            switch (CurrentPage)
+            {
+                case OnboardingType.Registration:
+                    ContinueToProductRegistration();
+                    break;
+                case OnboardingType.Upgrade:
+                case OnboardingType.UpgradeFree:
+                    ContinueToSubscriptionPage();
+                    break;
+                default:
+                    AdvanceFrom(currentPageIndex);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns false on the first page, where there is nothing to go back to.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (currentPageIndex == 0)
+            {
+                return false;
+            }
+
+            int previousIndex = currentPageIndex - 1;
+            MoveTo(previousIndex);
+            OnAdvance(previousIndex);
+            return true;
+        }
 
         public void OnBoardingCompleted()
         {
@@ -106,21 +174,12 @@
                 {
                     NavigateBackToOnboarding();
 
-                    // Example: SingtownKaraoke without the free feature gives Browse, SongQueue,
-                    // Registration, Upgrade; index 2 of 4 raises OnAdvance(3). With Upgrade
+                    // Advances from Registration, not from the current page, so it also works for
+                    // a view that never calls ShowPage. Example: in Browse, SongQueue,
+                    // Registration, Upgrade, index 2 of 4 raises OnAdvance(3). With Upgrade
                     // removed, 2 >= 2, so onboarding completes; an absent Registration (-1) also
                     // completes.
-                    int registrationIndex = PageList.IndexOf(OnboardingType.Registration);
-
-                    // last page
-                    if (registrationIndex == -1 || registrationIndex >= PageList.Count - 1)
-                    {
-                        OnBoardingCompleted();
-                    }
-                    else
-                    {
-                        OnAdvance(registrationIndex + 1);
-                    }
+                    AdvanceFrom(PageList.IndexOf(OnboardingType.Registration));
                 }
             }
             catch (System.Exception e)
@@ -130,6 +189,37 @@
             }
         }
 
+        private void AdvanceFrom(int index)
+        {
+            // last page, or a page that is not in the list
+            if (index == -1 || index >= PageList.Count - 1)
+            {
+                OnBoardingCompleted();
+            }
+            else
+            {
+                // Move first, so a handler reads the same index that it is given.
+                MoveTo(index + 1);
+                OnAdvance(index + 1);
+            }
+        }
+
+        private void MoveTo(int index)
+        {
+            if (index != currentPageIndex)
+            {
+                currentPageIndex = index;
+                NotifyPositionChanged();
+            }
+        }
+
+        private void NotifyPositionChanged()
+        {
+            NotifyPropertyChanged(nameof(CurrentPageIndex));
+            NotifyPropertyChanged(nameof(CurrentPage));
+            NotifyPropertyChanged(nameof(IsLastPage));
+        }
+
         private void NavigateBackToOnboarding()
         {
             commandManager.NavigateBackToController(typeof(OnboardingController));
@@ -138,17 +228,26 @@
         private void RemoveUpgradePage()
         {
             // Remove drops only the first match and does nothing when that page is absent.
+            var currentPage = CurrentPage;
             var newPageList = PageList.ToList();
             newPageList.Remove(OnboardingType.Upgrade);
             newPageList.Remove(OnboardingType.UpgradeFree);
             PageList = newPageList;
+
+            // The user stays on the same page; if that page was removed, the last one takes over.
+            int newIndex = newPageList.IndexOf(currentPage);
+            currentPageIndex = newIndex == -1 ? newPageList.Count - 1 : newIndex;
+
+            // IsLastPage can change here even when the index does not, so always notify.
             NotifyPropertyChanged(nameof(PageList));
+            NotifyPositionChanged();
         }
 
         private List<OnboardingType> CreateOnboardingInfo()
         {
             // Browse and SongQueue always come first, then Registration for SingtownKaraoke, then
-            // exactly one of UpgradeFree or Upgrade as the final page.
+            // exactly one of UpgradeFree or Upgrade as the final page. No type may appear twice:
+            // RemoveUpgradePage finds the current page again by its type.
             bool isSingTown = AppType.Brand == Communication.Galaxie.AppBrand.SingtownKaraoke;
             bool isMobileFree = featureService.HasFeature(Communication.Galaxie.Feature.OnboardingUpgradeAndroidFree);
 
